Dragging a polar sector with the mouse can only rotate it. The pointer's movement towards or away from the centre is ignored, so a user cannot move a sector to another amplitude band by hand. Let the chart author choose whether dragging rotates the sector, shifts its amplitude range, or does both. Rotation only must stay the default, and charts saved earlier must still load and behave that way. A radial drag should keep the width of the amplitude range and should not push the sector past the axis's amplitude limits.

The drag handling already has half of what is needed. In the Selecting state it asks `FP.QJE` for the mouse position and keeps the first result in `m_dDragStartMouseAngle`, while the second goes into a local called `dMouseAngle` that is never read. In the Drag state it makes the same call, and `dNewMouseAmplitude` receives a value that is also ignored. Only the two angles and their degree copies are written, so radial pointer movement has no effect on the sector.

The name of that first local is misleading. Both calls pass their arguments in the same order, and the later one names its second result an amplitude, so the value discarded at press time is the amplitude under the pointer. That is the origin a radial drag needs. I keep it in a field beside the start angle and drop the local, and I take the sector's current minimum and maximum amplitude in the same place.

Take a sector with begin 0 rad, end 0.1745 rad and amplitudes 4 to 8, pressed at angle 0.5 rad and amplitude 6. If the pointer moves to 0.7 rad and 7.5, the present lines compute an angular delta of 0.2 and give 0.2 to 0.3745 rad, with the amplitudes still at 4 and 8. With radial movement selected, the new lines leave the angles alone and shift the amplitudes by 1.5, giving 5.5 to 9.5 on an axis from 0 to 10. With both selected, both results apply.

I want a three-way choice and not a simple switch. A boolean such as "also move the amplitude" would cover rotation and the combined movement, but not a sector that should slide along its own direction without turning. That case is useful when the angle carries meaning, a wind direction for instance, and only the band is adjustable. A small enum nested next to `BorderStyle` says this plainly, and each of the two drag steps is skipped by one comparison.

Measuring from the press is the pattern the angles already follow: the snapshot plus the total delta, not a sum of small steps per event. I do the same for the amplitudes. It matters even more here because the radial shift is limited. If I accumulated steps and clipped each one, the sector would lose its place under the pointer whenever the pointer overshot the limit and came back. With snapshots, the pointer returning to its press amplitude returns the sector to its starting range.

The limit needs some care. The simple version holds the shift between the axis minimum less the start minimum and the axis maximum less the start maximum. On an axis from 0 to 10 the 4 to 8 sector may then move by at most 2 outward and 4 inward. A pointer at amplitude 9 asks for a shift of 3 and gets 2, so the sector stops at 6 to 10. A pointer at 1 asks for minus 5 and gets minus 4, so it stops at 0 to 4. The width remains 4 in both cases because the same shift goes to both ends.

That version misbehaves when the sector already sticks out of the axis. For a range of 8 to 12 on the same axis, the upper bound would be minus 2, and the first drag event would pull the sector inward even if the pointer had not moved radially. I therefore keep zero inside the permitted interval, taking `Math.Min( 0, ... )` for the lower bound and `Math.Max( 0, ... )` for the upper. The 8 to 12 sector can then move inward by up to 8 and never further out, and it does not jump. A range of 0 to 15, which covers the whole axis, gets zero for both bounds and stays put radially, which I think is the sensible answer.

I considered leaving out the limit altogether and letting the sector go wherever the pointer goes. A sector released wholly beyond the axis could be cut away by clipping and be hard to get back with the mouse, so stopping at the axis range is the safer behaviour. The amplitude properties themselves keep accepting any value; only the drag is limited.

Saved charts need attention, because the setting has to persist with the sector and a serialized field that is absent from an older stream can make loading fail. I mark the field with `OptionalField`, which lets such a stream load. In that case the field initializer does not run and the field keeps the zero value, so `Angular` has to be the first enum member. I write that down next to the field, since reordering the enum later would silently change old charts. The amplitude snapshots are only meaningful during a drag, so they are `NonSerialized` like the angle snapshots beside them.

The public property follows the style of its neighbours: a description, a default value for the designer and a setter that stores the value and reports through `WEC`. I pass `0u`, as `Visible` does, because changing the setting does not alter the sector's geometry by itself. Redrawing after a radial drag relies on `NO = true`, which the Drag state already sets and which stays outside both conditions. Since changed angles rely on the same flag, changed amplitudes are probably picked up the same way, but that is worth checking on a running chart.

Two comments stop being accurate. The header says dragging rotates both angles, and the snapshot comment speaks only of the angular change, so I reword both. Existing callers need nothing new: code that reads `m_dBeginAngle`, as the polar view code does, gets the same angles under the default setting, because the angular calculation is the same and merely sits inside a condition that is true for `Angular`.

A test should drive a press and a drag and check all three settings. The default must leave the amplitudes untouched, the radial setting must leave both the radian and the degree angles untouched, and the combined one must change both pairs. It should then pin the stops at 6 to 10 and 0 to 4 from the example above, the lack of a jump for 8 to 12, and the return to the starting range after an overshoot. Loading a chart saved before the setting existed should give `Angular`.

@@ -4,7 +4,8 @@
  * and report through WEC, and angles are kept both in degrees and in radians. GHC turns the stored
  * geometry into fill, border and title draw data against the axis and then clears IZ, while
  * DisposeDrawData and the clipping setters set IZ again. EFC drives mouse dragging, which rotates
- * both angles by the mouse's angular movement, and IsMouseOver tests a point against the same
+ * both angles by the mouse's angular movement, shifts both amplitudes by its radial movement, or
+ * does both, as MouseDragMovement selects. IsMouseOver tests a point against the same
  * angle and amplitude ranges. YEC and OnDeserialized restore the axis reference and the other
  * non-serialized state.
  */
@@ -48,6 +49,21 @@
 		}
 
 		#endregion
+		#region Enum DragMovement
+
+		/// <summary>Movement applied to the sector when it is dragged with mouse.</summary>
+		[Description( "Movement applied to the sector when it is dragged with mouse." )]
+		public enum DragMovement
+		{
+			[Description( "Dragging rotates the sector." )]
+			Angular,
+			[Description( "Dragging shifts the amplitude range of the sector." )]
+			Radial,
+			[Description( "Dragging rotates the sector and shifts its amplitude range." )]
+			Both,
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
@@ -112,11 +128,13 @@
 
 		#region Pointer movings
 		/// <summary>
-		/// Snapshots taken in the Selecting state of EFC. Drag adds the mouse's angular change to
-		/// them, so movement is measured from the press rather than summed per event.
+		/// Snapshots taken in the Selecting state of EFC. Drag adds the mouse's angular or radial
+		/// change to them, so movement is measured from the press rather than summed per event.
 		/// </summary>
 		[NonSerialized] double m_dDragStartBeginAngle, m_dDragStartEndAngle;
 		[NonSerialized] double m_dDragStartMouseAngle;
+		[NonSerialized] double m_dDragStartMinAmplitude, m_dDragStartMaxAmplitude;
+		[NonSerialized] double m_dDragStartMouseAmplitude;
 		#endregion
 
 		#region UI Fields
@@ -132,6 +150,12 @@
 		/// the axis inner circle (InnerCircle).
 		/// </summary>
 		private CenterClipping m_CenterClipping	= CenterClipping.Center;
+
+		/// <summary>
+		/// Selects what the Drag state of EFC changes. Data saved without this field loads as the
+		/// zero value, so Angular must stay the first member of the enum.
+		/// </summary>
+		[OptionalField] private DragMovement m_dragMovement = DragMovement.Angular;
 
 		internal PolarSectorTitle m_title;
 		#region fill
@@ -516,25 +540,41 @@
 			switch( LO )
 			{
 				case ObjectMouseState.Selecting:
-					double dMouseAngle;
-					// Records the drag origin: the first out value of QJE at the mouse position,
-					// plus both current radian angles.
-					FP.QJE( m_iMouseX, m_iMouseY, FP.EXB / 2, out m_dDragStartMouseAngle, out dMouseAngle, false );
+					// Records the drag origin: the mouse angle and amplitude given by QJE, plus
+					// both current radian angles and both amplitudes.
+					FP.QJE( m_iMouseX, m_iMouseY, FP.EXB / 2, out m_dDragStartMouseAngle, out m_dDragStartMouseAmplitude, false );
 					m_dDragStartBeginAngle	= m_dBeginAngle;
 					m_dDragStartEndAngle	= m_dEndAngle;
+					m_dDragStartMinAmplitude	= m_dMinAmplitude;
+					m_dDragStartMaxAmplitude	= m_dMaxAmplitude;
 					break;
 				case ObjectMouseState.Drag:
 					double dNewMouseAngle = 0;
 					double dNewMouseAmplitude;
 					FP.QJE( m_iMouseX, m_iMouseY, FP.EXB / 2, out dNewMouseAngle, out dNewMouseAmplitude, false );
-					// Both angles shift by the same delta, so the span stays fixed. For example,
-					// an origin at 0.5 rad, a mouse now at 0.7 rad and a start sector of 0..0.1745
-					// rad give 0.2..0.3745 rad, about 11.46..21.46 degrees.
-					double dMouseAngleDelta = dNewMouseAngle - m_dDragStartMouseAngle;
-					m_dBeginAngle			= m_dDragStartBeginAngle + dMouseAngleDelta;
-					m_dEndAngle				= m_dDragStartEndAngle + dMouseAngleDelta;
-					m_dBeginAngleUI			= MathRoutines.RadiansAsDegrees( m_dBeginAngle );
-					m_dEndAngleUI			= MathRoutines.RadiansAsDegrees( m_dEndAngle );
+					if( m_dragMovement != DragMovement.Radial )
+					{
+						// Both angles shift by the same delta, so the span stays fixed. For example,
+						// an origin at 0.5 rad, a mouse now at 0.7 rad and a start sector of 0..0.1745
+						// rad give 0.2..0.3745 rad, about 11.46..21.46 degrees.
+						double dMouseAngleDelta = dNewMouseAngle - m_dDragStartMouseAngle;
+						m_dBeginAngle			= m_dDragStartBeginAngle + dMouseAngleDelta;
+						m_dEndAngle				= m_dDragStartEndAngle + dMouseAngleDelta;
+						m_dBeginAngleUI			= MathRoutines.RadiansAsDegrees( m_dBeginAngle );
+						m_dEndAngleUI			= MathRoutines.RadiansAsDegrees( m_dEndAngle );
+					}
+					if( m_dragMovement != DragMovement.Angular )
+					{
+						// Both amplitudes shift by the same delta, limited so that the sector stops at
+						// the axis range. Zero is always allowed, so a sector that already exceeds
+						// the range does not jump when the drag starts.
+						double dLowestDelta		= Math.Min( 0, FP.m_dMinAmplitude - m_dDragStartMinAmplitude );
+						double dHighestDelta	= Math.Max( 0, FP.m_dMaxAmplitude - m_dDragStartMaxAmplitude );
+						double dAmplitudeDelta	= dNewMouseAmplitude - m_dDragStartMouseAmplitude;
+						dAmplitudeDelta			= Math.Max( dLowestDelta, Math.Min( dHighestDelta, dAmplitudeDelta ) );
+						m_dMinAmplitude			= m_dDragStartMinAmplitude + dAmplitudeDelta;
+						m_dMaxAmplitude			= m_dDragStartMaxAmplitude + dAmplitudeDelta;
+					}
 					NO = true;
 					break;
 				case ObjectMouseState.Release:
@@ -1076,6 +1116,22 @@
 			}
 		}
 
+		/// <summary>Defines how the sector moves when it is dragged with mouse.</summary>
+		[DefaultValue( DragMovement.Angular )]
+		[Description( "Defines how the sector moves when it is dragged with mouse." )]
+		public DragMovement MouseDragMovement
+		{
+			get
+			{
+				return m_dragMovement;
+			}
+			set
+			{
+				m_dragMovement = value;
+				WEC( this, this, 0u, "" );
+			}
+		}
+
 		/// <summary>Is the series visible.</summary>
 		[DefaultValue( true )]
 		[Description( "Is the series visible." )]
